An FM radio audio-loop request accepts any output channel mask, and bits that match none of the listed audio outputs pass without a trace. Log a warning that shows the mask and the stray bits whenever one is assigned or loaded, while still keeping the value as given, so wrong audio routing is easier to diagnose.

The OutputChannel setter copies its value straight into the field. The description above it ends at bit 5, the hearing aid coil, so a mask with bit 6 or higher names no documented output, yet nothing says so. OutputChannelUInt16 casts a raw UInt16 to the enum, and the binary deserialization constructor casts whatever GetValue returns; both write the field directly. A mistyped number in a stored sequence therefore probably first shows up as missing or misrouted audio, far from its cause.

I put the check in the OutputChannel setter and make the other two writers assign through that property. One message then covers grid edits, code, XML and binary data, and the three paths cannot drift apart. Throwing or masking off the bits would be stricter, but masks that load today would then fail or change, and a device may well understand bits the description omits. A trace warning leaves the stored value alone. I write System.Diagnostics.Trace in full, since it is needed only once.

With 6, bits 1 and 2 are set, so the result is the same as now: the value is stored and nothing is logged. With 70, or 0x0046, the present lines store it silently. The new lines store the same 70 and warn that mask 0x0046 sets unlisted bits 0x0040. Zero and 0x003F stay quiet, while 0xFFFF reports 0xFFC0. Loading or copying a request with a stray bit warns each time, which I accept because the mask is still wrong each time.

The binary key and the proxy getter stay as they are, so stored data reads back as before. A test should attach a trace listener, assign 0x003F and 0x0046 through both properties, and check that only the second value warns and that both read back unchanged. A binary round trip of 0x0046 should warn on load too. It still has to be checked that the enum defines no member above bit 5; if it does, the description and this limit should grow together.

@@ -42,7 +42,7 @@
             this.frequency = info.GetUInt32("frequency");
             this.time = info.GetUInt16("time");
             this.outputGain = info.GetUInt16("outputGain");
-            this.outputChannel = (AudioOutputChannel)info.GetValue("outputChannel", typeof(AudioOutputChannel));
+            this.OutputChannel = (AudioOutputChannel)info.GetValue("outputChannel", typeof(AudioOutputChannel));
             this.fm_mode = (FMRadioMode)info.GetValue("fm_mode", typeof(FMRadioMode));
         }
 
@@ -121,7 +121,21 @@
         public AudioOutputChannel OutputChannel
         {
             get { return this.outputChannel; }
-            set { this.outputChannel = value; }
+            set
+            {
+                // Bits above those listed in the description are reported but still stored as given.
+                int unlistedBits = (UInt16)value & ~0x3F;
+                if (unlistedBits != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FMRadioRXAudioLoopRequest: output channel mask 0x{0:X4} sets unlisted bits 0x{1:X4}; " +
+                        "only bits 0 to 5 are listed",
+                        (UInt16)value,
+                        unlistedBits);
+                }
+
+                this.outputChannel = value;
+            }
         }
 
         /// <summary>
@@ -133,7 +147,7 @@
         public UInt16 OutputChannelUInt16
         {
             get { return (UInt16)this.outputChannel; }
-            set { this.outputChannel = (AudioOutputChannel)value; }
+            set { this.OutputChannel = (AudioOutputChannel)value; }
         }
 
         [PropertyOrder(4)]
